Server data and configuration identify a crafting trigger by its tag, but CraftingTriggerType offers no way to get from a tag to the trigger. Parsing the tag as a member name works for some triggers and fails for others, such as TREASURE_HUNT and SPECIAL_QUEST_REWARD, while the comments only warn callers not to match on names. Callers should be able to turn a tag into its trigger and a trigger into its tag, with the same answer whichever alias they hold, and to recognise an unrecognised tag. Existing members, values and attributes must stay as they are.

CraftingTriggerType carries its external identity in the string of the Value attribute, not in the member name. The comment beside the TREASURE_HUNT tag says exactly this: the member name ends in _REWARD, so code that matches tags must use the tag. That is sound advice, but the enum stops at the advice. It offers no lookup, so each caller that holds a tag string has to find its own way to the member.

The tempting way is Enum.TryParse, and it is a trap because it works often enough to look right. For "SPIN" the tag and a member name coincide, and parsing returns true with SPIN. For "TREASURE_HUNT" no member has that name, so parsing returns false and leaves the out value at 0, which is Unknown. "SPECIAL_QUEST_REWARD" fails in the same way, because the member with that tag is called SPECIAL_QUEST. Ignoring case does not help either, since TreasureHunt has no underscore.

The description is no substitute. The comment on CommunityChallenge states that five members with values 25 to 29 share the description CHALLENGE with CHALLENGE_COMPLETE. A lookup by description would therefore have six candidates for one string. The tags of those members are distinct, so the tag is the only text that identifies a trigger, and the lookup has to be built on it.

The opposite direction has its own awkwardness. Several names share one value, and the comment on the Challenge alias notes that Enum.ToString may return any of them. The repeated attributes make a reflective lookup give the same strings for whichever name comes back, but that holds only while every copy of the strings agrees. A lookup keyed on the value itself does not go through a name at all, so the choice of alias stops mattering.

I want one place that answers both questions, and I put it in a small static class, CraftingTriggerTags, next to the enum. Its GetTag method is a switch over the primary members, one case per distinct value. TryGetTrigger answers the reverse question from a dictionary that is filled by calling GetTag for every value that Enum.GetValues returns. There is then only one list in the class to maintain, and the two directions cannot drift apart.

I considered reading the Value attributes by reflection, which would avoid writing the tags once more. The attribute type comes from Monosyne.Ext, and I would have to rely on how it exposes its string, which still has to be checked. Reflection also has to pass through a member name, which is the ambiguous step I want to leave out. The price of the switch is that its strings must match the attributes, and a test can guard that cheaply.

I also considered renaming members so that names and tags coincide. That is not acceptable, because other code depends on the names. CraftingWidgetFlyingAnimationUiControl and CraftingBoxOutsideMachinePopup both have a SetBoxSource method that takes a CraftingTriggerType, and they should go on receiving the same type with the same values. Leaving every member, number and attribute untouched means that nothing changes for them.

The aliases work in favour of a switch. PAYMENT, Purchase and PiggyBank are all 1, and the existing comment already points out that they cannot be case labels in the same switch. So GetTag lists PAYMENT alone, and a caller that passes PiggyBank gets "PAYMENT" without any special handling. In the other direction, "PAYMENT" resolves to a value that compares equal to all three names. IapShop behaves the same way through CASHBACK_REWARD.

Enum.GetValues returns a shared value once for each of its names, so the loop that fills the dictionary meets the value 1 three times. Dictionary.Add would throw on the second one. I assign through the indexer instead, because the repeated assignment stores the same pair again. The comment in the loop explains this, since otherwise it looks like a missed duplicate check.

Unknown tags need a clear answer, because a server can probably send a trigger that this client does not know yet. TryGetTrigger returns false and sets the result to Unknown in that case. The tag "UNKNOWN" returns true with the same Unknown value, so a caller can tell a declared unknown trigger from a string that matches nothing. A null tag also returns false; without a check of its own it would make TryGetValue throw. The comparison is ordinal and case-sensitive, so "spin" is not accepted as "SPIN".

For GetTag, a number without a case, such as 99 cast to the enum, is different: no correct string exists for it. Returning "UNKNOWN" would quietly turn a bad value into a valid-looking tag that might then be sent or stored. I let the default branch throw ArgumentOutOfRangeException, with the offending value in it. This concerns only callers of the new method, since nothing that exists today goes through it.

The same branch covers maintenance. If someone declares a new real member and forgets its case, the dictionary cannot be filled, and the first TryGetTrigger call fails with a TypeInitializationException that wraps the ArgumentOutOfRangeException. That is harsh, but it appears on the first lookup in development instead of as one silently missing trigger later. The comment on Venue, which tells maintainers where to place a new member, should therefore also mention the case. The comment on Tutorial warns that a member after it would take 10 and collide with BLASTS; a separate case for such a member would now not even compile, which deserves a mention there.

Two concrete inputs show the difference. With "TREASURE_HUNT", Enum.TryParse gives false and Unknown today, while TryGetTrigger gives true and TREASURE_HUNT_REWARD, and GetTag turns that value back into "TREASURE_HUNT". With "LUCKY_STAMP", parsing also fails, because the member is named LuckyStamp, while the new lookup returns LuckyStamp with its value 29. "SPIN" gives SPIN either way.

A test should walk over every declared name, read its Value attribute and compare the string with GetTag for that name's value; this pins the switch to the attributes, aliases included. It should then pass each tag through TryGetTrigger and expect the same value back, which also catches two values that are given one tag by mistake. Separate cases should cover null, an empty string, "spin" in lower case and an undefined number passed to GetTag. The comments that now only warn about names, descriptions and aliases should point to the lookup, so that a reader who meets the warning also finds the answer.

@@ -3,12 +3,21 @@
  * Description from System.ComponentModel, and the two often differ, as when PAYMENT shows as
  * PURCHASE. The first block defines the real values 0 to 31; the second block adds aliases that
  * reuse those values under other names and repeat the same pair of attributes.
+ * CraftingTriggerTags, after the enum, maps each value to its Value tag and each tag back to
+ * its value.
  */
 using Monosyne.Ext;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Slots.Common.API.Model.Crafting
 {
+    /// <summary>
+    /// The Value tag, not the member name, identifies a trigger outside this program. Use
+    /// CraftingTriggerTags to convert between the two; Enum.Parse and Enum.ToString work on
+    /// names and miss every tag that differs from its name.
+    /// </summary>
     public enum CraftingTriggerType
     {
         [Value("UNKNOWN")]
@@ -28,7 +37,8 @@
         CASHBACK_REWARD,
         /// <summary>
         /// The member name ends in _REWARD but its tag is TREASURE_HUNT, so code that matches tags
-        /// must use the tag, not the name.
+        /// must use the tag, not the name. CraftingTriggerTags.TryGetTrigger finds this member by
+        /// its tag.
         /// </summary>
         [Value("TREASURE_HUNT")]
         [Description("TREASURE_HUNT")]
@@ -82,7 +92,8 @@
         [Description("DAILY_QUEST")]
         DAILY_QUEST,
         /// <summary>
-        /// The reverse case: SPECIAL_QUEST is tagged SPECIAL_QUEST_REWARD.
+        /// The reverse case: SPECIAL_QUEST is tagged SPECIAL_QUEST_REWARD, and
+        /// CraftingTriggerTags.TryGetTrigger accepts only that tag, not the member name.
         /// </summary>
         [Value("SPECIAL_QUEST_REWARD")]
         [Description("SPECIAL_QUEST_REWARD")]
@@ -96,7 +107,8 @@
         /// <summary>
         /// CommunityChallenge, BonusChallenge, JJChallenge, ChampionChallenge and LuckyStamp have
         /// distinct values (25 to 29) and tags but share the description CHALLENGE with
-        /// CHALLENGE_COMPLETE, so the description alone cannot tell them apart.
+        /// CHALLENGE_COMPLETE, so the description alone cannot tell them apart. Their tags can;
+        /// see CraftingTriggerTags.
         /// </summary>
         [Value("COMMUNITY_CHALLENGE")]
         [Description("CHALLENGE")]
@@ -118,7 +130,8 @@
         Chase,
         /// <summary>
         /// Venue is 31, the last implicitly numbered member; a new real member placed here
-        /// continues the count without touching earlier values.
+        /// continues the count without touching earlier values. It also needs a case in
+        /// CraftingTriggerTags.GetTag, which throws for any value it does not list.
         /// </summary>
         [Value("VENUE")]
         [Description("")]
@@ -132,6 +145,7 @@
         /// Attributes attach to each declared name, while a shared value has several names, and
         /// Enum.ToString on such a value may return any of them; each alias repeats its primary's
         /// tags exactly so a name-to-tag lookup gives the same strings whichever name comes back.
+        /// CraftingTriggerTags.GetTag goes by value instead, so an alias needs no case there.
         /// </summary>
         [Value("CHALLENGE_COMPLETE")]
         [Description("CHALLENGE")]
@@ -201,7 +215,8 @@
         FortunePalace = PALACE,
         /// <summary>
         /// PiggyBank and Purchase both equal PAYMENT (1), so all three compare equal and cannot
-        /// appear together as case labels in one switch.
+        /// appear together as case labels in one switch. CraftingTriggerTags.GetTag lists PAYMENT
+        /// only and so answers for all three.
         /// </summary>
         [Value("PAYMENT")]
         [Description("PURCHASE")]
@@ -214,17 +229,133 @@
         MooveBonus = VIDEO_ADS_REWARD,
         /// <summary>
         /// IapShop equals CASHBACK_REWARD (4) and PaddysTreasure, and carries their tag and
-        /// description.
+        /// description. CraftingTriggerTags.TryGetTrigger resolves that tag to the value all three
+        /// share.
         /// </summary>
         [Value("CASHBACK_REWARD")]
         [Description("PADDY'S TREASURE")]
         IapShop = CASHBACK_REWARD,
         /// <summary>
         /// Tutorial is WALKTHROUGH (9); a member added after it without an explicit value would
-        /// take 10 and collide with BLASTS.
+        /// take 10 and collide with BLASTS. A case of its own in CraftingTriggerTags.GetTag would
+        /// then not compile.
         /// </summary>
         [Value("WALKTHROUGH")]
         [Description("WALKTHROUGH")]
         Tutorial = WALKTHROUGH,
     }
+
+    /// <summary>
+    /// Maps crafting triggers to their Value tags and back. GetTag holds the only list; the reverse
+    /// lookup is built from it, so the two directions cannot disagree. Each string in GetTag must
+    /// match the Value attribute of its member.
+    /// </summary>
+    public static class CraftingTriggerTags
+    {
+        private static readonly Dictionary<string, CraftingTriggerType> TriggersByTag = BuildTriggersByTag();
+
+        /// <summary>
+        /// Returns the tag of a trigger. An alias gives the tag of the member whose value it shares.
+        /// Throws ArgumentOutOfRangeException for a number that is no declared trigger.
+        /// </summary>
+        public static string GetTag(CraftingTriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case CraftingTriggerType.Unknown:
+                    return "UNKNOWN";
+                case CraftingTriggerType.PAYMENT:
+                    return "PAYMENT";
+                case CraftingTriggerType.CHALLENGE_COMPLETE:
+                    return "CHALLENGE_COMPLETE";
+                case CraftingTriggerType.VIDEO_ADS_REWARD:
+                    return "VIDEO_ADS_REWARD";
+                case CraftingTriggerType.CASHBACK_REWARD:
+                    return "CASHBACK_REWARD";
+                case CraftingTriggerType.TREASURE_HUNT_REWARD:
+                    return "TREASURE_HUNT";
+                case CraftingTriggerType.CONTEST:
+                    return "CONTEST";
+                case CraftingTriggerType.SPIN:
+                    return "SPIN";
+                case CraftingTriggerType.LEVEL_UP:
+                    return "LEVEL_UP";
+                case CraftingTriggerType.WALKTHROUGH:
+                    return "WALKTHROUGH";
+                case CraftingTriggerType.BLASTS:
+                    return "BLASTS";
+                case CraftingTriggerType.PET:
+                    return "PET";
+                case CraftingTriggerType.WHEEL_REWARD:
+                    return "WHEEL_REWARD";
+                case CraftingTriggerType.BOARD_REWARD:
+                    return "BOARD_REWARD";
+                case CraftingTriggerType.BOARD_GAME_REWARD:
+                    return "BOARD_GAME_REWARD";
+                case CraftingTriggerType.MONEY_TREE:
+                    return "MONEY_TREE";
+                case CraftingTriggerType.DAILY_CHALLENGE:
+                    return "DAILY_CHALLENGE";
+                case CraftingTriggerType.EXPLORER_CHALLENGE:
+                    return "EXPLORER_CHALLENGE";
+                case CraftingTriggerType.POWER_CHALLENGE:
+                    return "POWER_CHALLENGE";
+                case CraftingTriggerType.MASTER_CHALLENGE:
+                    return "MASTER_CHALLENGE";
+                case CraftingTriggerType.PACHINKO:
+                    return "PACHINKO";
+                case CraftingTriggerType.DAILY_QUEST:
+                    return "DAILY_QUEST";
+                case CraftingTriggerType.SPECIAL_QUEST:
+                    return "SPECIAL_QUEST_REWARD";
+                case CraftingTriggerType.PALACE:
+                    return "PALACE";
+                case CraftingTriggerType.REEL_TRAVELERS:
+                    return "REEL_TRAVELERS";
+                case CraftingTriggerType.CommunityChallenge:
+                    return "COMMUNITY_CHALLENGE";
+                case CraftingTriggerType.BonusChallenge:
+                    return "BONUS_CHALLENGE";
+                case CraftingTriggerType.JJChallenge:
+                    return "JJ_CHALLENGE";
+                case CraftingTriggerType.ChampionChallenge:
+                    return "CHAMPION_CHALLENGE";
+                case CraftingTriggerType.LuckyStamp:
+                    return "LUCKY_STAMP";
+                case CraftingTriggerType.Chase:
+                    return "CHASE";
+                case CraftingTriggerType.Venue:
+                    return "VENUE";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(triggerType), triggerType, "No tag is defined for this crafting trigger.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the trigger with exactly this tag; case matters. Returns false and sets Unknown when
+        /// the tag is null or matches nothing, while the tag UNKNOWN itself returns true.
+        /// </summary>
+        public static bool TryGetTrigger(string tag, out CraftingTriggerType triggerType)
+        {
+            if (tag == null)
+            {
+                triggerType = CraftingTriggerType.Unknown;
+                return false;
+            }
+
+            return TriggersByTag.TryGetValue(tag, out triggerType);
+        }
+
+        private static Dictionary<string, CraftingTriggerType> BuildTriggersByTag()
+        {
+            var triggersByTag = new Dictionary<string, CraftingTriggerType>(StringComparer.Ordinal);
+            foreach (CraftingTriggerType triggerType in Enum.GetValues(typeof(CraftingTriggerType)))
+            {
+                // GetValues returns a shared value once per name; the repeats store the same pair
+                triggersByTag[GetTag(triggerType)] = triggerType;
+            }
+
+            return triggersByTag;
+        }
+    }
 }
